The laser drawn by LaserPointer does not match where the object points. The line runs half a unit past whatever it hits, so it pokes through walls, and surfaces near the end of its range are missed altogether. An object aimed exactly straight down or up still shows its laser, although anything tilted more than 15 degrees from horizontal should hide it. After Show, the line can also appear for a frame in an old place or at a forbidden tilt. The line should stop on the surface, respect the tilt limit in every pose, and be right as soon as Show returns.

The half-unit overshoot comes from mixing two starting points. The raycast begins at the line's position plus up times 0.5, which is half a unit behind the visible origin, so `laserHit.distance` is measured from there. The line, however, is drawn from the visible origin and given that whole distance. A wall 5 units ahead is hit at distance 5.5, and the line ends at 5.5, half a unit inside the wall. Taking the offset back off gives 5.

The same mismatch shows at the far end. The cast is 20 units long but starts half a unit back, so it reaches only 19.5 units ahead of the origin, while a miss draws a line of 20. A surface at 19.8 is missed and the line passes through it by 0.2. If the cast is as long as the beam plus the offset, 20.5 in total, it returns a hit at distance 20.3 and the line stops at 19.8. A true miss still draws 20 units.

A surface can also sit between the cast's start and the visible origin, for instance when the muzzle is pushed slightly into a wall. With the surface 0.2 units behind the origin, the hit distance is 0.3, and today the line extends 0.3 ahead on the wrong side. Subtracting the offset alone gives minus 0.2, which would draw the line backwards, so the length has to be clamped at zero. The line then collapses to a point, which is fair for a blocked laser. I prefer that to dropping the back-offset, because starting the cast at the origin risks missing a collider the origin is already inside.

The tilt fault is subtler. `hideAngle` is the angle between the beam and its horizontal projection, and the comment promises 90 when the beam points straight down or up. For an exactly vertical beam that projection is the zero vector, and `Vector3.Angle` returns 0 when one of its inputs has no length. Zero reads as perfectly level, so the line stays visible in the pose that ought to hide it most firmly. This is not an exotic pose: an object with no rotation has its negative up axis pointing straight down.

Measuring against the vertical avoids the degenerate case, because neither vector is ever zero. The angle from `Vector3.up` to the beam is 90 when level and 180 when straight down, so the absolute difference from 90 is the tilt. Straight down now gives 90 and hides the line. A beam 30 degrees below horizontal gives 120 from the vertical and therefore 30, the same value the projection yields, so ordinary poses keep their result apart from float rounding right at the limit. A special case for a zero projection would also work, but it keeps a formula that needs guarding.

`Show` has a different cause. It clears `isHidden` and enables the line without looking at the pose or laying out the points. If the object moved while hidden, the renderer still holds the old world positions until the next `Update`. When a caller runs `Show` after this component's `Update` in the same frame, that stale line is what gets rendered, possibly at a tilt that should hide it. Moving the tilt check and the layout into one private method that both `Update` and `Show` call fixes this, and it keeps the rule in a single place instead of copying it into `Show`.

One consequence is visible to callers: after `Show`, the line may stay off if the object is tilted too far. `Update` would reach the same decision a moment later on an active object, so the settled state is unchanged. It does differ for an object whose `Update` is not running. `WorldPickup` collects lasers from inactive children too, and probably calls `Hide` or `Show` on them; reading the transform and casting both work there, and the next `Update` after activation re-evaluates the pose anyway. The header comment should state the new behaviour of `Show`.

Since the layout is being rewritten, the hit and miss branches can share one length that starts at the full beam and shrinks on a hit. Both branches currently build a fresh two-element array every frame, and a single reused array serves them equally well. I keep `SetPositions` rather than setting points by index, so the renderer is still handed two points in the same way.

Tests should pin the end point for a wall at 5 and at 19.8, for a surface just behind the origin, and for nothing in range. For tilt, they should cover level, 30 degrees and exactly straight down and up, the last two being the poses that fail today. Finally, hiding, moving the object and calling `Show` should leave correct positions, or a disabled line, before any `Update` runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser along the object's negative up axis, out to 20 units or to the first hit on the
  * cast layers. Each frame it hides the line while that direction tilts more than 15 degrees from
- * horizontal and shows it again within 15. Hide suspends this check until Show.
+ * horizontal and shows it again within 15. Hide suspends this check until Show, which repeats it at
+ * once, so the line stays off if the object is tilted too far at that moment.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     private RaycastHit laserHit;
 
+    private readonly Vector3[] beamPoints = new Vector3[2];
+
+    private const float BeamLength = 20.0f;
+
+    private const float CastBackOffset = 0.5f;
+
     void Update()
     {
         if (isHidden)
@@ -29,9 +36,18 @@
             return;
         }
 
-        // The angle between the beam and its horizontal projection: 0 when level, 90 when pointing
-        // straight down or up.
-        hideAngle = Vector3.Angle(new Vector3(-lineRenderer.transform.up.x, 0.0f, -lineRenderer.transform.up.z), -lineRenderer.transform.up);
+        RefreshBeam();
+    }
+
+    // Shows or hides the line for the current pose and, when it is shown, lays it out.
+    private void RefreshBeam()
+    {
+        Vector3 origin = lineRenderer.transform.position;
+        Vector3 direction = -lineRenderer.transform.up;
+
+        // Degrees between the beam and the horizontal: 0 when level, 90 when pointing straight down
+        // or up. Taken from the vertical, since a vertical beam has no horizontal projection.
+        hideAngle = Mathf.Abs(90.0f - Vector3.Angle(Vector3.up, direction));
 
         if (hideAngle > 15.0f && lineRenderer.enabled)
         {
@@ -45,25 +61,18 @@
 
         if(lineRenderer.enabled)
         {
-            // The cast starts 0.5 units back along up from the line's origin and reaches at most
-            // 20 units.
-            if (Physics.Raycast(lineRenderer.transform.position + lineRenderer.transform.up * 0.5f,
-                -lineRenderer.transform.up, out laserHit, 20.0f, castMask))
+            // The cast starts a little behind the line's origin and hit distances count from there,
+            // so the offset is added to the reach and taken off the drawn length.
+            float length = BeamLength;
+            if (Physics.Raycast(origin - direction * CastBackOffset, direction, out laserHit,
+                BeamLength + CastBackOffset, castMask))
             {
-                lineRenderer.SetPositions(new Vector3[]
-                {
-                    lineRenderer.transform.position,
-                    lineRenderer.transform.position - lineRenderer.transform.up * laserHit.distance
-                });
+                length = Mathf.Max(0.0f, laserHit.distance - CastBackOffset);
             }
-            else
-            {
-                lineRenderer.SetPositions(new Vector3[]
-                {
-                    lineRenderer.transform.position,
-                    lineRenderer.transform.position - lineRenderer.transform.up * 20.0f,
-                });
-            }
+
+            beamPoints[0] = origin;
+            beamPoints[1] = origin + direction * length;
+            lineRenderer.SetPositions(beamPoints);
         } 
     }
 
@@ -75,6 +84,6 @@
     public void Show()
     {
         isHidden = false;
-        lineRenderer.enabled = true;
+        RefreshBeam();
     }
 }
